Saving the timetable time settings can overwrite stored values that nobody changed. When START_TIME is empty or cannot be read as a time, it comes back as "00:00", and the next save stores it as a real midnight start. A settings item whose own start time is blank writes a date in year 1, or fails outright if the start time is null. PRIMARY_COUNT is written on every save but never read, so the stored count is lost. Reading the settings and saving them unchanged should keep the stored primary count, and an unknown start time must leave the stored one alone.

The time settings go through a read and a write that do not agree with each other. ReadTimetableSetting fills an item from TIMETABLE_INFO, and TimetableCreateUpdateTimeSettingQuery turns such an item back into an Update covering every setting. Anything the reader gets wrong or skips is therefore written over the stored value on the next save. Two columns suffer from this today: START_TIME and PRIMARY_COUNT.

For START_TIME, the reader replaces text it cannot parse with DateTime.MinValue, and the padding code below it turns that into "00:00". That string looks like any valid start time, so nothing downstream can tell an unset start from a school day that starts at midnight. An empty column gives value "" and then StartTime "00:00". When that item is saved, "00:00" parses to the current date at midnight, and the column now holds a definite time it never held before.

The writer has its own version of the same fault. If StartTime is "" or some other text that does not parse, starttime becomes DateTime.MinValue, and the Update sets START_TIME to a date in year 1, formatted by the current culture. The database may reject that value, which would lose the other settings in the same statement, or it may store it; neither is acceptable. A null StartTime does not get that far, because calling ToString on it throws.

PRIMARY_COUNT is simpler. The Update always assigns it from the item, but the reader has no case for it, so the column falls into the default branch and is ignored. If the stored count is 6, an item straight from the reader still has whatever count it was constructed with, and saving it replaces the 6. Unless the calling code fills the count from somewhere else, which still has to be checked, every round trip loses it. A case like the neighbouring ones fixes this: the text is parsed as an Int32 and falls back to 0. PrimaryCount is probably an int like the other counts, given its name and how it is written.

In the reader, I want an unparsable START_TIME to leave StartTime as it is. A break inside the START_TIME case ends the switch only, so the remaining columns of the row are still read. An item from such a row then keeps its default StartTime, exactly as it does when the table has no rows, so code using the item should probably cope with that already. It is still a change callers can notice: they no longer get "00:00" for an unknown time, and any screen that formats StartTime deserves a check.

In the writer, the matching behaviour is to leave START_TIME out of the statement when there is no readable time, so the database keeps what it has. I considered refusing to build the query at all, but that would block changes to lunch or lesson length because of one unrelated blank field. Substituting a default time would only repeat the current mistake with a different number. Since DateTime.TryParse accepts null and returns false, passing StartTime directly also covers the null case, which matters more once the reader can leave the property unset.

I want the SQL to stay exactly as it is for a good time. If the START_TIME assignment is built separately, with its leading space and trailing comma, and placed between END_CLASS and CLASS_TIME, then "09:05" gives the same text as today, including the culture-formatted date and time. With StartTime "" the statement goes from END_CLASS straight to CLASS_TIME, with no stray comma. I keep the full starttime.ToString() form on purpose, because changing what lands in the column is a separate question from not clobbering it.

Tests should pin down the query text first, since it needs no database: a valid "09:05" yields the present statement unchanged, while "", "abc" and null each yield one without START_TIME but with all the other columns and the where clause. On the reading side, a row with an empty START_TIME and PRIMARY_COUNT 6 should give an unset StartTime and a count of 6, "9:5:00" should still become "09:05", and a genuine "00:00" should still read as midnight.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Reads TIMETABLE_INFO into one TimetableTimeSettingItem. Every row writes to the same
         /// object, so with several rows the last row's values win, and with no rows the item keeps
-        /// its defaults.
+        /// its defaults. A START_TIME that is empty or not a time leaves StartTime as it was, so
+        /// that an unknown start is not mistaken for midnight.
         /// </summary>
         private TimetableTimeSettingItem ReadTimetableSetting(string appName, string tableName, string[] schema)
         {
@@ -246,11 +247,15 @@
                             case "START_TIME":
                                 //  ex. '13:33:00'
                                 //  ex. '13:33' 예를 들어 13:33은 모두 지원해주어한다.
-                                DateTime temp = new DateTime();
-                                // Unparsable text falls back to DateTime.MinValue, which gives
-                                // "00:00". Hour and minute are padded to two digits and seconds
-                                // are dropped, e.g. "9:5:00" becomes "09:05".
-                                DateTime result = (DateTime.TryParse(value, out temp) ? temp : DateTime.MinValue);
+                                DateTime result;
+                                if (!DateTime.TryParse(value, out result))
+                                {
+                                    // Leaves the switch only; the other columns are still read.
+                                    break;
+                                }
+
+                                // Hour and minute are padded to two digits and seconds are
+                                // dropped, e.g. "9:5:00" becomes "09:05".
                                 String hour = result.Hour.ToString();
                                 if (hour.Length < 2)
                                 {
@@ -281,6 +286,10 @@
                             case "LUNCH_TIME":
                                 Int32 options;
                                 resultItem.LunchMinute = (Int32.TryParse(value, out options) ? options : 0);
+                                break;
+                            case "PRIMARY_COUNT":
+                                Int32 primaryCount;
+                                resultItem.PrimaryCount = (Int32.TryParse(value, out primaryCount) ? primaryCount : 0);
                                 break;
                             default:
                                 // Columns not listed above are ignored, and the loop moves on to
@@ -357,20 +366,24 @@
 
         public string TimetableCreateUpdateTimeSettingQuery(CalleVex.Common.Data.TimetableTimeSettingItem Item)
         {
-            DateTime starttime =new DateTime();
-            // A StartTime such as "09:05" parses to the current date at 09:05; unparsable text
-            // becomes DateTime.MinValue.
-            starttime = (DateTime.TryParse(Item.StartTime.ToString(), out starttime) ? starttime : DateTime.MinValue);
-
-            // starttime.ToString() uses the current culture's full date and time format, so
-            // START_TIME receives a date and a time rather than the "hh:mm" form that
-            // ReadTimetableSetting produces. PRIMARY_COUNT is written here, but the reader above
-            // does not read it back.
+            // START_TIME is set only when StartTime holds a readable time; otherwise the
+            // assignment stays empty and the stored start time is left as it is.
+            String startTimeAssignment = "";
+            DateTime starttime;
+            // A StartTime such as "09:05" parses to the current date at 09:05.
+            if (DateTime.TryParse(Item.StartTime, out starttime))
+            {
+                // starttime.ToString() uses the current culture's full date and time format, so
+                // START_TIME receives a date and a time rather than the "hh:mm" form that
+                // ReadTimetableSetting produces.
+                startTimeAssignment = String.Format(" START_TIME = '{0}',", starttime.ToString());
+            }
+
             String query = String.Format(
-                "Update TIMETABLE_INFO set START_CLASS = '{0}', END_CLASS = '{1}', START_TIME = '{2}', CLASS_TIME = '{3}', REST_TIME = '{4}', LUNCH_CLASS = '{5}', LUNCH_TIME = '{6}' , PRIMARY_COUNT='{7}'  where id = {8}",
+                "Update TIMETABLE_INFO set START_CLASS = '{0}', END_CLASS = '{1}',{2} CLASS_TIME = '{3}', REST_TIME = '{4}', LUNCH_CLASS = '{5}', LUNCH_TIME = '{6}' , PRIMARY_COUNT='{7}'  where id = {8}",
                                                                     Item.StartClass.ToString(),
                                                                     Item.EndClass.ToString(),
-                                                                    starttime.ToString(),
+                                                                    startTimeAssignment,
                                                                     Item.LessonMinutes.ToString(),
                                                                     Item.BreakMinutes.ToString(),
                                                                     Item.LunchClass.ToString(),
